The fly camera's key movement is only checked with the camera in its default orientation, where its own axes and the world's axes coincide. A controller that ignored where it was facing would look correct there. We want the tests to also show that the forward and right keys follow the heading of a camera turned in the scene, because that is what users steer by.

The key movement test composes its camera at 0,1,0, raises _fMaxSpeedTarget to 100, activates the object and registers input. It never sets a rotation, so the camera keeps the default heading, where its forward is world +z and its right is world +x. In that pose a controller that adds key input straight to world axes gives the same positions as one that moves along its own forward and right. Whatever the test asserts about W and D, it cannot separate the two.

The remedy is to repeat the measurement with a heading for which the two answers differ. A yaw of 90 is the clearest choice: forward becomes +x and right becomes -z, so each key lands on a different world axis. With W held for 10 frames, a controller that follows its heading ends at roughly (d, 1, 0) for some distance d, while one bound to world axes ends at (0, 1, d). The new check wants x above 5 and the whole position near (x, 1, 0), so the second result fails at once. D should then take z below -5 while x stays where W left it; a world-bound D would push x instead. A yaw of 180 would also separate them, but it only flips signs, and 90 also catches swapped axes.

The second scenario needs exactly the same composition plus one extra setting, and that setting has to land before activation so the controller wakes with the rotation in place. Copying the command list would work, but the speed and the frame counts would then live in two places. I prefer a small Fly builder that takes optional settings and slots them in ahead of the activation commands. Called with no arguments it yields the same commands in the same order as the present setup, so the existing test keeps its scenario. The remark about the high speed and the 120 settling frames moves to the builder, since both tests depend on it.

I leave pitch out on purpose. With a tilted camera it is a design question whether W climbs or stays level, and nothing here settles it. Under a pure yaw the height must remain 1 either way, so the position checks can include it safely. I also skip the up key: turning about the vertical axis does not change what up means, so it would add no information.

One thing to watch is tolerance. The default of 0.05 applies to the whole vector, and over a long run a small error in heading would grow into sideways drift. The rotation is set directly and no mouse input is sent, so the heading is probably exact and any drift only float noise; I still have to check that by running it. If the check does fail on drift, that would point to the controller altering its heading on waking, which is worth knowing rather than hiding behind a looser bound.

@@ -130,16 +130,26 @@
             }
         }
 
+        // A fly camera at (0,1,0) that receives input; the settings apply before it activates.
+        // A high maximum speed lets a 10-frame key press carry the camera several units. The tests
+        // then wait 120 frames for it to come to rest before positions are read.
+        static string[] Fly(params string[] settings)
+        {
+            string[] camera =
+            {
+                "new Cam", "active Cam false", "add Cam Camera", "add Cam CameraFly", "set Cam:Transform.position 0,1,0",
+                "set Cam:CameraFly._cameraSmoothingCurrent._fMaxSpeedTarget 100"
+            };
+            string[] activation = { "active Cam true", "call Cam:CameraFly.RegisterInput", "frames 2" };
+            return camera.Concat(settings).Concat(activation).ToArray();
+        }
+
         [Fact]
         public void FlyCameraMovesForwardSidewaysAndUpWithTheKeys()
         {
             using (PlayerRun run = new PlayerRun())
             {
-                // A high maximum speed lets a 10-frame key press carry the camera several units.
-                // The following 120 frames let it come to rest before positions are read.
-                run.Run("new Cam", "active Cam false", "add Cam Camera", "add Cam CameraFly", "set Cam:Transform.position 0,1,0",
-                    "set Cam:CameraFly._cameraSmoothingCurrent._fMaxSpeedTarget 100",
-                    "active Cam true", "call Cam:CameraFly.RegisterInput", "frames 2");
+                run.Run(Fly());
                 Transform cam = run.Get<CameraFly>("Cam").transform;
 
                 run.Run("key W down", "frames 10", "key W up", "frames 120");
@@ -155,6 +165,26 @@
 
                 run.Run("key E down", "frames 10", "key E up", "frames 120");
                 Assert.True(cam.position.y > 6f, "up: " + cam.position);
+            }
+        }
+
+        [Fact]
+        public void FlyCameraKeysFollowTheDirectionItFaces()
+        {
+            using (PlayerRun run = new PlayerRun())
+            {
+                // With a yaw of 90 the camera's forward is +x and its right is -z.
+                run.Run(Fly("set Cam:Transform.eulerAngles 0,90,0"));
+                Transform cam = run.Get<CameraFly>("Cam").transform;
+
+                run.Run("key W down", "frames 10", "key W up", "frames 120");
+                Vector3 afterW = cam.position;
+                Assert.True(afterW.x > 5f, "forward: " + afterW);
+                Near(new Vector3(afterW.x, 1f, 0f), afterW);
+
+                run.Run("key D down", "frames 10", "key D up", "frames 120");
+                Assert.True(cam.position.z < -5f, "right: " + cam.position);
+                Near(new Vector3(afterW.x, 1f, cam.position.z), cam.position);
             }
         }
 
